Let a HUD panel round only some of its corners. Today the panel shape has a single radius that applies to all four, so a panel that sits flush against a screen edge, or two panels stacked as one block, shows rounded notches where a straight join belongs. Each shape should be able to say which corners are rounded, with the rest drawn as true right angles, both when filled and when only the outline is drawn. The outline must stay closed and even along its sides. Shapes that say nothing must look exactly as they do now.

The shape has one Radius, and OnPopulateMesh turns it into one number, corner, clamped to half the shorter side of the rect. Outline then takes that number and builds four circle centres from it, each moved inwards by the same amount, and sweeps a quarter circle round every one of them. Nothing between the property and the points lets one corner differ from another. The only way to get a square corner is a radius of zero, and that squares all four.

That is awkward for a HUD, where panels often touch something. A panel flush with the top of the screen wants its upper corners square, and a header sitting on a body wants its lower ones square. Callers set Radius to fixed values such as 8, 9 or 10 and have no further say, so the gap has to be closed in the shape itself. I want a set of corners, with all four as the starting value, so that none of those callers has to change.

A flags enum fits this better than four separate radii. Four radii would raise the question of what Radius means once they differ, and the clamp would need rules for each side. With flags, Radius keeps its one meaning and the new property only says where it applies. I also give names to the pairs on one side, since Top, Bottom, Left and Right are what a layout will mostly ask for. The alternative of covering a corner with a small square graphic fails for the outline and doubles up wherever the colour is translucent.

The outline walks anticlockwise from the bottom left, so I number the flags in the same order: the corner with loop index c is the bit 1 << c. That keeps the test in the loop to one line and needs no lookup table, but it ties the enum values to the walking order, so the enum's comment has to say so. Reordering either of them alone would round the wrong corners without any error.

For a square corner I could keep sweeping with a radius of zero, which gives seven coincident points because Steps is 6 and the loop includes both ends. It would draw correctly, but it fills the mesh with empty triangles. Adding the rect's own corner point once is cleaner. It does bring in one danger: the outline mode adds outer[i] and inner[i] as a pair, so both lists must have the same length.

For that reason the number of points has to depend on the chosen corners and never on the radius. The inner outline gets Mathf.Max(0f, corner - edge), which is zero whenever the edge is at least as wide as the corner, while the outer radius is still positive. If I treated a zero radius as square, the outer list would hold seven points for that corner and the inner one a single point, and the pairing would run off the end of inner. Passing the same roundedCorners to both calls and testing only the flag keeps them in step.

Take a rect from (0, 0) to (100, 40) with Radius 10, where only the top should be round. At present the bottom-left corner starts at (0, 10) and curves to (10, 0), and the whole outline has 28 points, whatever the caller wants. With Top chosen, that corner becomes the single point (0, 0) and the bottom right becomes (100, 0), while each top corner keeps its seven points, 16 in all. In outline mode the ring then has 32 vertices instead of 56, and the inner bottom-left point sits one edge width in from both sides, so the bottom band is as thick as the others. With all corners chosen the same rect still gives the 28 points it gives today, by the same formula.

The clamp stays as it is. A shape with only its top rounded could in principle take a radius larger than half its height, but allowing that would make the limit depend on the chosen corners, and the class comment promises half the shorter side. The setter follows BorderOnly: it returns early when the value is unchanged and otherwise calls SetVerticesDirty, so setting it every frame costs nothing. Choosing no corners is valid and gives a plain four-point rectangle.

A test should pin the default first, with the same vertices as before for both the filled and the outlined shape. Then it should choose one corner at a time and check that the point at the other three is exactly the rect's corner, which also guards the bit order. The case most worth keeping is an outline with a radius smaller than the edge width and a mix of round and square corners, since that is where the two lists could fall out of step.

@@ -3,9 +3,28 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// A set of corners of an ArenaHudShape. The single corners are numbered in the order the shape's
+/// outline visits them, anticlockwise from the bottom left; the outline relies on that order.
+/// </summary>
+[System.Flags]
+internal enum ArenaHudCorners
+{
+    None = 0,
+    BottomLeft = 1 << 0,
+    BottomRight = 1 << 1,
+    TopRight = 1 << 2,
+    TopLeft = 1 << 3,
+    Bottom = BottomLeft | BottomRight,
+    Top = TopLeft | TopRight,
+    Left = BottomLeft | TopLeft,
+    Right = BottomRight | TopRight,
+    All = Bottom | Top,
+}
+
+/// <summary>
 /// The HUD's panel graphic: a rectangle with rounded corners of Radius, filled with the graphic's
 /// colour, or only its outline when BorderOnly is set. Radius is in the rect's own units and never
-/// exceeds half the shorter side.
+/// exceeds half the shorter side. All four corners are rounded unless RoundedCorners says otherwise.
 /// </summary>
 internal sealed class ArenaHudShape : MaskableGraphic
 {
@@ -15,6 +34,7 @@
     private static readonly List<Vector2> outer = new List<Vector2>(), inner = new List<Vector2>();
     private float radius;
     private bool borderOnly;
+    private ArenaHudCorners roundedCorners = ArenaHudCorners.All;
 
     internal float Radius
     {
@@ -28,13 +48,20 @@
         set { if (borderOnly == value) return; borderOnly = value; SetVerticesDirty(); }
     }
 
+    // The corners that take Radius; the others are right angles.
+    internal ArenaHudCorners RoundedCorners
+    {
+        get { return roundedCorners; }
+        set { if (roundedCorners == value) return; roundedCorners = value; SetVerticesDirty(); }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
         Rect r = GetPixelAdjustedRect();
         if (r.width <= 0f || r.height <= 0f) return;
         float corner = Mathf.Clamp(radius, 0f, Mathf.Min(r.width, r.height) * .5f);
-        Outline(outer, r, corner);
+        Outline(outer, r, corner, roundedCorners);
         if (!borderOnly)
         {
             // A fan from the centre covers the convex outline.
@@ -48,7 +75,7 @@
         // The inner outline is the outer one moved in by the edge width, its corners shrunk by the
         // same amount, so the ring keeps one width all round.
         float edge = Mathf.Min(Edge, Mathf.Min(r.width, r.height) * .5f);
-        Outline(inner, new Rect(r.x + edge, r.y + edge, r.width - 2f * edge, r.height - 2f * edge), Mathf.Max(0f, corner - edge));
+        Outline(inner, new Rect(r.x + edge, r.y + edge, r.width - 2f * edge, r.height - 2f * edge), Mathf.Max(0f, corner - edge), roundedCorners);
         int start = vh.currentVertCount;
         for (int i = 0; i < outer.Count; i++) { Add(vh, r, outer[i]); Add(vh, r, inner[i]); }
         for (int i = 0; i < outer.Count; i++)
@@ -65,20 +92,30 @@
         return vh.currentVertCount - 1;
     }
 
-    // Points round the outline, anticlockwise from the bottom-left corner, Steps + 1 per corner.
-    private static void Outline(List<Vector2> points, Rect r, float corner)
+    // Points round the outline, anticlockwise from the bottom-left corner, Steps + 1 per rounded
+    // corner and one per square corner. The count depends on the rounded set alone, never on the
+    // radius, so the outer and inner outlines of a ring always pair up.
+    private static void Outline(List<Vector2> points, Rect r, float corner, ArenaHudCorners rounded)
     {
         points.Clear();
+        Vector2[] tips =
+        {
+            new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin),
+            new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax),
+        };
         Vector2[] centres =
         {
             new Vector2(r.xMin + corner, r.yMin + corner), new Vector2(r.xMax - corner, r.yMin + corner),
             new Vector2(r.xMax - corner, r.yMax - corner), new Vector2(r.xMin + corner, r.yMax - corner),
         };
         for (int c = 0; c < 4; c++)
+        {
+            if ((rounded & (ArenaHudCorners)(1 << c)) == 0) { points.Add(tips[c]); continue; }
             for (int s = 0; s <= Steps; s++)
             {
                 float angle = (180f + 90f * c + 90f * s / Steps) * Mathf.Deg2Rad;
                 points.Add(centres[c] + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * corner);
             }
+        }
     }
 }
